The week program screen gives the program list a fixed height of 500, whatever the size of the screen. On a short screen the list runs under the Save and Cancel buttons, which are laid over the bottom of the page, so the last programs are hidden behind them. On a tall screen the list stops early and leaves an empty gap above the buttons. The list should always fill exactly the space between the header and the button row, and scroll when there are more programs than fit. This should hold on every screen size.

Today the view stacks four children in a VerticalStackLayout: the MiniToolbar, the HeaderControl, a ListViewEx with HeightRequest = 500, and a BoxView whose HeightRequest is SizeConstants.SubButtonHeight. The AppMainGrid holds the background, that stack, and the Grid from CreateSubButtons. The button grid is pinned to the bottom of the page with VerticalOptions = LayoutOptions.End. So the buttons do not follow the list. They are laid over the same cell as the stack, and the BoxView is there only to reserve a blank strip as tall as a button, which the comment in CreateContents says outright.

The weak spot is the 500. The list's height does not depend on the page, so the stack's total height is the toolbar height plus the header height plus 500 plus one button height, on any device. Call the toolbar and header heights T and Hd, the button height B and the page height P. When T + Hd + 500 + B is larger than P, the stack runs past the bottom. The buttons still sit at P − B, so they cover the lower part of the list, and the BoxView is pushed off screen and does nothing. When P is much larger, say a page of 1000 units, the list ends at T + Hd + 500. After it comes the blank strip of B, then an empty band until the buttons at 1000 − B. Neither case is what the screen intends, and the fixed number is the only cause.

What I want is a layout where the list's height follows from the page: the toolbar, header and buttons take what they need, and the list takes the rest. A Grid with four rows does exactly that. The first, second and fourth rows are GridLength.Auto and the third is one star. The star row gets P minus the heights of the three Auto rows. The list then ends right where the button row starts, on any screen. ListView already scrolls its own items, so when the programs do not fit, the list scrolls inside its row instead of pushing anything out.

I considered computing the list height from the page size in OnSizeAllocated and writing it into HeightRequest. That keeps the stack but trades one hard-coded value for code that has to know the heights of the toolbar, the header and the button row, and keep them in step. I also considered keeping the overlay and only lowering 500. That just moves the break point to another screen size. The star row removes the arithmetic entirely, and the file already uses star-sized Grid definitions for the two button columns, so it fits the existing style.

Since the buttons become the last row of the content grid, they no longer need to overlay anything. The spacer BoxView goes away, because the button row itself now takes that height. VerticalOptions = LayoutOptions.End on the button grid also stops meaning anything inside an Auto row, which is exactly as tall as its content, so I drop it rather than leave a setting that suggests the old pinning. The two-column split and the Save and Cancel order stay as they are, so the summary about 360 wide giving 180 per button still holds. I only add a sentence saying where the grid now sits.

The AppMainGrid itself stays. It still holds AppBackground as its first child, and the new content grid takes the place of the stack as the second. The background keeps drawing under everything exactly as before. The content grid keeps Padding = 0 and uses RowSpacing = 0, matching the Spacing = 0 and Padding = 0 of the stack it replaces, so no new gaps appear between toolbar, header, list and buttons.

Placing the children in rows is the awkward part, because the whole contents are built in one object initializer and Grid.SetRow is a statement. I could rebuild CreateContents as a sequence of Children.Add(view, 0, row) calls. That would reindent and rewrite most of the method, and split the toolbar, header and list setup away from where they stand now. Instead I add a small private static helper that calls Grid.SetRow on the view and returns it. Each existing child is then wrapped where it already stands, and the initializer shape, the bindings and the commands stay untouched. The helper takes and returns View. HeaderControl after its two BindTo calls already goes into a View collection today, so passing it on compiles the same way. CreateSubButtons returns a Grid, which is a View too.

The bindings do not change: HasMenuProperty still follows CanDeleteProgram, HasAddProperty still follows CanAddProgram, and the cell template still binds IsSelected, Name through WeekProgramNameConverter, CanEdit and CanDelete. ItemsSource, ItemSelectedCommand, SeparatorVisibility and HasUnevenRows stay on the list. The only property that leaves the list is HeightRequest = 500. HasUnevenRows stays true, so cells keep sizing themselves inside the new row.

The MiniToolbar keeps BackCommand = ViewModel.CloseCommand and the Cancel button keeps Command = ViewModel.CloseCommand. The view model checks whether the current page is a SelectWeekProgramView before it runs CloseCommand. That check depends only on the page type, which stays the same, and the public constructor with its hidden navigation bar stays as it is.

Edge cases: with no programs at all, the star row still takes the remaining height and simply shows an empty list, with the buttons at the bottom as before. With very many programs, the list row keeps its size and scrolls, and the buttons never cover a row. On a page so short that the three Auto rows alone exceed it, the star row gets zero height. That is a degenerate screen the old layout also could not serve, and there the buttons at least stay in their own row instead of sitting on top of the list.

The header comment at the top of the file describes a stack with a blank spacer and buttons sitting at the bottom, and the comment in CreateContents explains the BoxView and the End pinning. Both become false, so I rewrite them to describe the four rows and why the list row is the star one.

A test, or a manual check on two emulator sizes, should pin down three things. The bottom of the list equals the top of the button row on both a short and a tall page. With more programs than fit, the last program can be scrolled fully into view above the Save and Cancel buttons. Tapping a row still fires ProgramSelectedCommand, and both Back and Cancel still run CloseCommand.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of the user's week programs with Save and Cancel buttons. A background sits
- * under a stack of toolbar, header, program list and a blank spacer, and a row of two buttons sits
- * at the bottom. The header's menu and add icons appear only while CanDeleteProgram and
+ * under a grid of four rows: toolbar, header, program list and a row of two buttons. The list row
+ * takes all the height the other rows leave, so the buttons stay at the bottom without covering
+ * the list. The header's menu and add icons appear only while CanDeleteProgram and
  * CanAddProgram are true, and they run EnableDeleteProgramCommand and AddWeekProgramCommand. Each
  * row binds its selected state, its converted name and its edit and delete flags to its own
  * WeekProgramInfoModel. Tapping a row runs ProgramSelectedCommand.
@@ -21,38 +22,44 @@
 
         protected override View CreateContents()
         {
-            // The stack ends with a BoxView as tall as a sub button, which keeps a blank strip the
-            // same height as the button row. CreateSubButtons adds that row after the stack and
-            // pins it to the bottom with VerticalOptions End.
+            // The toolbar, header and button rows size to their contents and the list row takes the
+            // rest, so the list ends right above the buttons whatever the screen height. The list
+            // scrolls on its own when the programs do not fit.
             return new AppMainGrid
             {
                 Children =
                 {
                     new AppBackground(),
-                    new VerticalStackLayout
+                    new Grid
                     {
-                        Spacing = 0,
+                        RowSpacing = 0,
                         Padding = 0,
+                        RowDefinitions =
+                        {
+                            new RowDefinition{ Height = GridLength.Auto},
+                            new RowDefinition{ Height = GridLength.Auto},
+                            new RowDefinition{ Height = new GridLength(1,GridUnitType.Star)},
+                            new RowDefinition{ Height = GridLength.Auto}
+                        },
                         Children =
                         {
-                            new MiniToolbar
+                            InRow(new MiniToolbar
                             {
                                 // Back runs the same CloseCommand as the Cancel button, so both
                                 // leave the screen the same way.
                                 HasBackButton = true,
                                 HasMenuButton = true,
                                 BackCommand = ViewModel.CloseCommand
-                            },
-                            new HeaderControl
+                            }, 0),
+                            InRow(new HeaderControl
                             {
                                 Title = Localization.Strings.LabelMyPrograms,
                                 AddCommand = ViewModel.AddWeekProgramCommand,
                                 MenuCommand = ViewModel.EnableDeleteProgramCommand
                             }.BindTo(HeaderControl.HasMenuProperty, NameOf(vm => vm.CanDeleteProgram))
-                             .BindTo(HeaderControl.HasAddProperty, NameOf(vm => vm.CanAddProgram)),
-                            new ListViewEx
+                             .BindTo(HeaderControl.HasAddProperty, NameOf(vm => vm.CanAddProgram)), 1),
+                            InRow(new ListViewEx
                             {
-                                HeightRequest = 500,
                                 ItemsSource = ViewModel.Programs,
                                 ItemTemplate = new DataTemplate(typeof(WeekProgramCell))
                                     .BindTo(SelectCell.IsSelectedProperty, PropertyNameHelper.GetPropertyName<WeekProgramInfoModel>(mn => mn.IsSelected))
@@ -62,20 +69,27 @@
                                 ItemSelectedCommand = ViewModel.ProgramSelectedCommand,
                                 SeparatorVisibility = SeparatorVisibility.None,
                                 HasUnevenRows = true,
-                            },
-                            new BoxView
-                            {
-                                HeightRequest = SizeConstants.SubButtonHeight
-                            }
+                            }, 2),
+                            InRow(CreateSubButtons(), 3)
                         }
-                    },
-                    CreateSubButtons()
+                    }
                 }
             };
         }
 
         /// <summary>
+        /// Places a view in the given row of the contents grid and returns it, so the rows can be
+        /// set inside the collection initializer.
+        /// </summary>
+        private static View InRow(View view, int row)
+        {
+            Grid.SetRow(view, row);
+            return view;
+        }
+
+        /// <summary>
         /// Two columns of one star each split the width in half. At 360 wide, each button gets 180.
+        /// The grid fills the last row of the contents grid, right below the program list.
         /// </summary>
         private Grid CreateSubButtons()
         {
@@ -83,7 +97,6 @@
             {
                 Margin = 0,
                 Padding = 0,
-                VerticalOptions = LayoutOptions.End,
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
